The shared test helpers hide their own failures. When the made-up sine file cannot be written, the caller still gets its path back as if the file were there. When a worker never finishes, the helper that runs it gives up waiting and answers as though the worker had ended. It also leaves a changed synchronization context on the calling thread for whatever test comes next. A failed write and a worker that never ends should each stop the test with an exception naming the cause, and the thread should get its context back. Normal runs must behave as before.

There are three weaknesses here, and they share a shape: a helper carries on after something went wrong and the test above it never learns of it. WriteSine declares cancelled and error, passes both as out arguments to AudioUtils.PutAudioData, and then returns path without looking at either. EndsAsFailed waits for a window to close, but returns progress.Failed whether or not it did close. And it installs a WindowsFormsSynchronizationContext that its finally block never takes back, although it carefully puts Globals.FromCommandLine back.

Take the write first. Suppose a test asks for hat_old.wav and PutAudioData sets error to the IOException type. Today WriteSine returns the path, and the test fails later, somewhere in the renamer or the analysis, over a missing or broken file. Worse, a test that expects a worker to fail could pass for the wrong reason. With the check in place, WriteSine throws an IOException whose message is "Could not write ", the path, and ": IOException". If the call reports a cancellation instead, the message ends in "cancelled".

The check rests on error being null after a good write. The out parameter is a Type, so it is probably the type of the exception caught, with null for none, but PutAudioData has to be checked for that before this goes in. I prefer this to testing File.Exists after the call, because a write that breaks off halfway can leave a file behind, and the two out values are already the callee's own account of what happened.

Now the wait. The loop runs at most 6000 turns with a sleep of 10 milliseconds in each, so it gives up after at least 60 seconds. A worker that hangs leaves progress.Visible true at that point, and the method returns progress.Failed, which is probably still false because nothing has ended. Callers that wrap the call in Assert.True then see a bare "expected true", which says nothing of a hang. ProjectTests calls the method once and discards the result, so there a hung worker would cost a minute and then go unnoticed.

After the change the same hung worker gives a TimeoutException that names the worker's type and the number of turns. I test progress.Visible after the loop and not the turn count, so a window that closes during the very last turn still counts as closed. A worker that does end takes the same path as now: the loop stops, Visible is false, and progress.Failed is returned, true or false as before.

I considered timing the wait with a clock, since 6000 turns is only a lower bound on the time. But a sleep of 10 milliseconds may well last longer, and a strict minute could fail a slow worker that gets through today. So the limit and the rest stay as they are, and the limit only gets a name because the message quotes it too. Returning a nullable result was another way, but the discarded call would still say nothing.

For the context, I read SynchronizationContext.Current before anything is changed and set it again in the finally block. If the thread starts with none, Current is null and setting null puts that back; if it starts with one that a form or the test runner installed, that one returns. Today both cases leave the thread with the new Windows Forms context, so what a later test sees can depend on which test ran before it. The using block sits inside the try, so the window is disposed while the Windows Forms context is still current.

I also move the two assignments inside the try. At present the flag is set to false and the context is created before the try begins, so an exception from creating the context would leave FromCommandLine false for every test after it. Only the two reads need to stay outside. I do not dispose the context, because on a timeout the worker may still be running and may post to it; throwing does not stop that worker, but neither does returning today.

What callers pass does not change, and the signatures stay. Tests for this would pin four things: a write to a path that cannot be created as a file throws an IOException naming the path; a worker that ends, well or badly, gives the same answer as now; the current context after the call is the very object that was current before it; and a worker that never ends raises the TimeoutException. That last one takes at least a minute with the present limit, so I would check it by hand and not add it to every run.

@@ -13,6 +13,9 @@
     /// </summary>
     internal static class TestFiles
     {
+        /// <summary>Turns of the message pump before a worker counts as one that never ends.</summary>
+        private const int MaxPumpTurns = 6000;
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "AltoTests", Guid.NewGuid().ToString("N"));
@@ -35,42 +38,61 @@
             return new AudioFile { Data = data, SampleRate = sampleRate, Channels = channels, BitDepth = depth, Frames = frames };
         }
 
+        /// <summary>
+        /// Writes a sine in one channel and gives back its path. A file that could not be written
+        /// throws here, so that no test goes on without the audio it asked for.
+        /// </summary>
         public static string WriteSine(string path, float level, float frequency = 440, float seconds = 1, uint sampleRate = 44100)
         {
             bool cancelled;
             Type error;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             AudioUtils.PutAudioData(path, Sine(sampleRate, 1, BitDepthType.Signed16, level, frequency, seconds), null, out cancelled, out error);
+            if (cancelled || error != null)
+            {
+                string reason = error != null ? error.Name : "cancelled";
+                throw new IOException("Could not write " + path + ": " + reason);
+            }
             return path;
         }
 
         /// <summary>
         /// Runs the worker behind its progress window, as the program does, and tells whether it
         /// ended as failed. The window is shown without a modal loop of its own, so this thread
-        /// pumps its messages until it closes.
+        /// pumps its messages until it closes. A window that never closes is neither a failure nor a
+        /// success of the worker: it throws a <see cref="TimeoutException"/>. The thread gets back
+        /// the synchronization context it came with.
         /// </summary>
         public static bool EndsAsFailed(Worker worker)
         {
             bool fromCommandLine = Globals.FromCommandLine;
-            Globals.FromCommandLine = false;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
             try
             {
+                Globals.FromCommandLine = false;
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
                 using (ProgressForm progress = new ProgressForm())
                 {
                     progress.Reports.Add("File");
                     progress.WorkerObject = worker;
                     progress.Show();
-                    for (int i = 0; i < 6000 && progress.Visible; i++)
+                    for (int i = 0; i < MaxPumpTurns && progress.Visible; i++)
                     {
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(10);
+                    }
+                    if (progress.Visible)
+                    {
+                        // The worker has not ended, so Failed says nothing about it yet.
+                        throw new TimeoutException(worker.GetType().Name + " did not end: its progress window was still open after "
+                            + MaxPumpTurns + " turns of the message pump.");
                     }
                     return progress.Failed;
                 }
             }
             finally
             {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
                 Globals.FromCommandLine = fromCommandLine;
             }
         }
